When a report request names a transaction type that is not recognised, the bad-request error only repeats the rejected text. The caller is not told which names would have been accepted, although the class already keeps a list of all of them. A near miss such as "Invoices" or "Sales Receipt" therefore leaves people guessing. The error for an unknown name should also point to the accepted names that resemble what was sent, or give the complete list when none do. Which names are accepted must not change, and the existing wording should stay at the front of the message.

Parse turns caller text into one of the shared filter instances by comparing whole strings with case ignored. When the last candidate misses, it throws a bad-request error whose format has two slots: the label TxnTypeFilterType and the caller's original text. That is all the caller learns. The message says the value is not recognized as a valid value, but never says what a valid value looks like.

The class already has the missing information. The validValues field holds all twenty-eight names, upper-cased and joined by ", ", yet the error for an unknown name takes nothing from it. The field is private, so no code elsewhere can quote it on the caller's behalf. The natural place to use it is the throw itself, where both the rejected text and the list are at hand.

The simplest version would append the whole list every time. That works, but twenty-eight run-together upper-case names are a lot to scan when the caller was one letter off. I prefer to narrow the list when the rejected text gives a clue, and fall back to the full list when it does not. Accepting the near misses outright is the other option, and I reject it: "Credit" could mean several different types, and a report silently filtered on the wrong one is worse than an error. Parse stays strict and only its explanation improves.

For resemblance I use plain containment in both directions. A value counts as similar if it contains the rejected text, which covers shortened names, or if the rejected text contains it, which covers plurals and extra words. An edit-distance measure would catch more typing slips, but it needs a threshold and noticeably more code for an error message. A misspelling that containment misses still gets the full list, so nobody is left without an answer.

Take "Invoices". Under the present lines the message ends at "The value [Invoices] is not recognized as a valid value." With the change it goes on with "Similar values: INVOICE.", because the upper-cased input contains that entry and no other. "Credit" is wider: it continues with ARREFUNDCREDITCARD, BILLPAYMENTCREDITCARD, CREDITCARDCHARGE, CREDITCARDCREDIT, CREDITMEMO and VENDORCREDIT, in the order of the list. Something like "xyz" resembles nothing, so it gets "Valid values:" followed by every name.

Spaces deserve attention. "Sales Receipt" is a natural way to write the type, but with the space left in, neither containment test finds SALESRECEIPT. I therefore drop spaces from the text used for the search, and that input then points to exactly one value. This affects only the search; the brackets in the message still show the caller's text as it arrived, and Parse still rejects the spaced form. The report request code trims each entry before handing it to Parse, so outer spaces do not normally arrive from there, but inner ones can.

The empty string needs its own handling. Every string contains an empty one, so an unguarded search would label all twenty-eight names as similar, which is misleading. Text that is empty, or consists only of spaces, skips the search and gets the full list under the "Valid values" label. The message still shows [] for an empty input, as the Parse comment says today.

The suggested names appear in upper case because that is how the list stores them. That is acceptable, since a caller can paste one back and Parse ignores case. I upper-case the rejected text with the same ToUpper call that the class already uses for its values, so both sides are treated alike. Splitting the joined string on its separator avoids keeping a second table of names that could drift from the first, and no name contains a comma or a space that would upset the split.

The extra sentence goes in as a third argument rather than being joined onto the format string. The factory probably passes the format and arguments to ordinary string formatting, as the numbered slots suggest, so text supplied as an argument is not read as a format. The existing sentence, its label, the "500" code and the factory method stay as they are, and anything that looks for the start of the message still finds it. A comparison against the entire message would notice the longer text, and that difference is the purpose of the work. The comments on the class, on validValues and on Parse should mention the new behaviour too.

A test should pin down four things: "Invoices" yields only INVOICE as similar, "Sales Receipt" yields only SALESRECEIPT, an empty string yields the full list rather than similar values, and "xyz" does the same. It should also check that the original sentence with the bracketed input still comes first, and that "ytdadjustment" still returns YTDAdjustment without throwing, since that match sits right beside the changed error.

@@ -3,8 +3,10 @@
  * constructor with its text and handed to the TagElement base under the tag TxnTypeFilter. Parse
  * maps caller text to the matching shared object by comparing whole strings with case ignored. Its
  * results can therefore be added to a ReportTxnTypeFilter and compared against the named fields.
- * Null or unknown text ends in a bad-request error from QueryErrorFactory. ToString returns the
- * same text as GetValue, and the static constructor also builds an upper-case list of every value.
+ * Null or unknown text ends in a bad-request error from QueryErrorFactory. The error for unknown
+ * text also names the similar values, or all values when none is similar. ToString returns the
+ * same text as GetValue, and the static constructor also builds the upper-case list of every value
+ * that this error quotes from.
  */
 using System;
 
@@ -84,6 +86,7 @@
 		/// <summary>
 		/// Holds all twenty-eight values, upper-cased and joined by ", " in declaration order. It
 		/// runs from "ALL, ARREFUNDCREDITCARD, BILL" through to "VENDORCREDIT, YTDADJUSTMENT".
+		/// DescribeExpectedValues quotes it, or splits it on ", " to search the single values.
 		/// </summary>
 		private static readonly string validValues;
 
@@ -114,7 +117,8 @@
 		/// trimming and no partial matching. Example: "creditcardcredit" fails Check and
 		/// CreditCardCharge, whose lowercased texts differ, and returns CreditCardCredit. "Credit"
 		/// matches nothing and throws with [Credit] in the message, and an empty string throws with
-		/// [].
+		/// []. Both messages end with the values the caller could have meant, as described by
+		/// DescribeExpectedValues.
 		/// </summary>
 		public static TxnTypeFilter Parse(string name)
 		{
@@ -341,12 +345,13 @@
 																															if (!flag2)
 																															{
 																																string text2 = "500";
-																																string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
-																																object[] args = new object[2];
+																																string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value. {2}";
+																																object[] args = new object[3];
 																																args[0] = "TxnTypeFilterType";
 																																// The caller's original text, before lowercasing,
 																																// goes into the message.
 																																args[1] = name;
+																																args[2] = TxnTypeFilter.DescribeExpectedValues(name);
 																																throw QueryErrorFactory.CreateBadRequest(text2, builder, args);
 																															}
 																															result = TxnTypeFilter.YTDAdjustment;
@@ -381,6 +386,46 @@
 				// thrown.
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds the closing sentence of the error for an unknown name. A value is similar when it
+		/// contains the name or the name contains it, with case and spaces ignored. Example:
+		/// "Invoices" gives "Similar values: INVOICE.", while "xyz" resembles nothing and gives
+		/// "Valid values: " with the whole list.
+		/// </summary>
+		private static string DescribeExpectedValues(string name)
+		{
+			string text = name.Replace(" ", string.Empty).ToUpper();
+			string similar = string.Empty;
+			// Every value contains the empty string, so a blank name skips the search and gets the
+			// whole list.
+			if (text.Length > 0)
+			{
+				string[] candidates = TxnTypeFilter.validValues.Split(new string[] { ", " }, StringSplitOptions.None);
+				foreach (string candidate in candidates)
+				{
+					bool flag = candidate.Contains(text) || text.Contains(candidate);
+					if (flag)
+					{
+						if (similar.Length > 0)
+						{
+							similar = similar + ", ";
+						}
+						similar = similar + candidate;
+					}
+				}
+			}
+			string result;
+			if (similar.Length > 0)
+			{
+				result = "Similar values: " + similar + ".";
+			}
+			else
+			{
+				result = "Valid values: " + TxnTypeFilter.validValues + ".";
+			}
+			return result;
 		}
 
 		/// <summary>
